The plan-point and procedure code repeats the same small pieces of logic in several places. The search text is built and upper-cased in two methods, the coordinate formatting and the degree-to-radian factor are repeated inside single-line methods, and two methods read a leg's position with the same call. In the procedure details, the altitude bounds pick their wording through chained conditionals. Also, the comment on the distance and bearing maths sits above the wrong member. Make this code easier to read and change. Search text, distances, bearings, labels, plotted points and the briefing text must stay exactly as they are.

Several pieces of logic in this code are written twice or squeezed onto one line. `PlanPoint.Read` builds `Search` by concatenating name, ident and the joined aliases and upper-casing the result. `EnsureSearchText` does the same for name and ident only. The rule that search text is upper-cased with the invariant culture lives in a comment inside `Read`. Nothing ties `EnsureSearchText` to that rule, so the two could drift apart. I want one private helper that joins its parts with single spaces and upper-cases them invariantly, and the comment should move onto that helper. I have to keep the output identical. With name "Alpha", ident "ALP" and no aliases, `Read` produces "ALPHA ALP " today, with a trailing space from the empty alias join. Passing name, ident and `string.Join(" ", aliases)` as three parts to `string.Join` still produces "ALPHA ALP ". `EnsureSearchText` passes two parts and still produces "ALPHA ALP". `string.Join` treats a null part as empty, as concatenation does, so a null ident gives the same text either way.

The next problem is the one-line block holding `ToString`, `Distance` and `Bearing`. `ToString` repeats `ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)` for latitude and longitude. `Distance` and `Bearing` each declare their own `r = Math.PI / 180`, and `Bearing` multiplies the two latitudes by `r` five times in one expression. The summary comment that explains the haversine clamp and the bearing normalisation sits directly above `ToString`, so it documents the wrong member. I'll add a private `Coordinate` formatter and a `Radians` constant, and break the two maths methods onto several lines. In `Bearing` the latitudes are converted to radians once, into locals. The comment then splits so that each half sits above the method it describes. `Math.PI / 180` is a constant expression, so the factor has the same double value as the runtime local. For a point at latitude 41.5 the label still reads "41.5000", and the distance and bearing formulas are the same expressions in the same order.

I considered going further and merging `Distance` and `Bearing` into one routine that returns both values. The callers use them separately, though. The route table computes the bearing only when the leg is longer than .001, and another planner page only sums distances. A combined routine would do extra work at those sites and change nothing for them, so the shared constant is enough.

In `PlanProcedure`, both `Read` and `Segments` call `Geo.Pair(Data.Get(leg, "position"), out point, false)`. Whether a leg has a usable position is one decision, and it determines both the plotted points and the polyline segments. If the `false` argument or the key ever changed in only one place, the map would draw points that are not on any segment. A private `Position(leg, out point)` makes that a single decision. In `Segments` the short-circuit stays the same: `Straight(leg)` is still tested first, so a non-straight leg never reaches the position read. In `Read`, the loop becomes a guarded `continue`, and the leg name is read once into a local instead of twice for `Name` and `Ident`. The index still advances only when a point is added. The id sequence is unchanged, and the comment about ids without gaps stays true.

The altitude loop in `Details` iterates over three key strings and then decodes each key twice with chained conditionals: once to find its reference key and once to find its wording. Each bound really consists of three related strings: the value key, its own reference key, and the prefix. I'll put them in a static table of triples in the same order: minimum, maximum, target. The loop body then reads straight through. It looks up the value, skips if absent, reads the bound's reference, falls back to the leg's "reference", and appends the text. For the target row the bound's own reference key is "reference", so the fallback reads the same key a second time, as the present code does.

Here is an example. Take a leg with `minimum_ft` 8000 and `minimum_reference` "STD". Today it appends " · at/above FL 080". With the table, the first row supplies "minimum_ft", "minimum_reference" and "at/above ", the reference is "STD", and the text is again " · at/above FL 080". A leg with only `target_ft` 3000 and no reference anywhere appends " · to 3000 ft (reference unspecified)" under both versions.

No caller-visible name changes. `Read`, `EnsureSearchText`, `Record`, `RouteName`, `Distance`, `Bearing`, `Points`, `Segments` and `Details` keep their signatures. Everything I add is private to its class: `SearchText`, `Coordinate`, `Radians`, `Position` and the `Bounds` table. The canvas and the planning windows should compile and behave as before.

Tests should pin down the exact strings. For a point with no aliases, `Search` should have a trailing space after `Read` and none after `EnsureSearchText`. `ToString` should format a non-airport point with four decimals and invariant separators. `Distance` and `Bearing` should match the old formulas for a few pairs, including identical points and an east-west pair. For procedures, check the ids of `Points` when a leg without a position sits in the middle, the FIX, FIX, ARC, FIX split into segments of 2 and 1 points, and `Details` for the STD, explicit-reference, fallback and unspecified cases of each bound.

The remaining comments need checking after the restructure. The note about consecutive straight legs on `Segments` is still accurate. The flight-level example above the altitude loop still holds. The invariant-culture explanation now describes the helper that actually applies it.

@@ -19,22 +19,36 @@
             if (string.IsNullOrWhiteSpace(name) || name.Length > 64) throw new ArgumentException("A waypoint name needs 1–64 characters.");
             PlanPoint result = new PlanPoint { Id = Data.Str(value, "id"), Name = name, Ident = Data.Str(value, "ident"), Kind = Data.Str(value, "kind"), Lat = point.Lat, Lon = point.Lon };
             List<string> aliases = new List<string>(); foreach (object alias in Data.Rows(Data.Get(value, "aliases"))) aliases.Add(Data.Text(alias));
-            // The name, ident and aliases are upper-cased with the invariant culture, so matching
-            // against upper-cased input ignores case and locale.
-            result.Search = (result.Name + " " + result.Ident + " " + string.Join(" ", aliases)).ToUpperInvariant(); return result;
+            result.Search = SearchText(result.Name, result.Ident, string.Join(" ", aliases)); return result;
         }
         /// <summary>
         /// This fills Search for points that were not built by Read, using only the name and ident.
         /// </summary>
-        internal void EnsureSearchText() { if (Search == null) Search = (Name + " " + Ident).ToUpperInvariant(); }
+        internal void EnsureSearchText() { if (Search == null) Search = SearchText(Name, Ident); }
+        /// <summary>
+        /// The parts are joined with single spaces and upper-cased with the invariant culture, so
+        /// matching against upper-cased input ignores case and locale.
+        /// </summary>
+        static string SearchText(params string[] parts) { return string.Join(" ", parts).ToUpperInvariant(); }
         internal object Record() { return new { id = Id, name = Name, ident = Ident, kind = Kind, latitude = Lat, longitude = Lon }; }
         internal string RouteName { get { return string.IsNullOrEmpty(Ident) ? Name : Ident; } }
+        public override string ToString() { return Kind == "AIRPORT" ? Name + " (" + Ident + ")" : RouteName + " · " + Name + " · " + Kind + " · " + Coordinate(Lat) + ", " + Coordinate(Lon); }
+        static string Coordinate(double value) { return value.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture); }
+        const double Radians = Math.PI / 180;
         /// <summary>
         /// Distance is a haversine formula. h is clamped to [0, 1] so rounding cannot push Asin
-        /// outside its domain. Bearing's Atan2 result lies in -180..180, and adding 360 then taking
-        /// % 360 maps it to 0..360.
+        /// outside its domain.
         /// </summary>
-        public override string ToString() { return Kind == "AIRPORT" ? Name + " (" + Ident + ")" : RouteName + " · " + Name + " · " + Kind + " · " + Lat.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) + ", " + Lon.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture); } internal static double Distance(PlanPoint a, PlanPoint b) { double r = Math.PI / 180, dLat = (b.Lat - a.Lat) * r, dLon = (b.Lon - a.Lon) * r; double h = Math.Pow(Math.Sin(dLat / 2), 2) + Math.Cos(a.Lat * r) * Math.Cos(b.Lat * r) * Math.Pow(Math.Sin(dLon / 2), 2); return 6880.13 * Math.Asin(Math.Sqrt(Math.Max(0, Math.Min(1, h)))); } internal static double Bearing(PlanPoint a, PlanPoint b) { double r = Math.PI / 180, dLon = (b.Lon - a.Lon) * r; return ((Math.Atan2(Math.Sin(dLon) * Math.Cos(b.Lat * r), Math.Cos(a.Lat * r) * Math.Sin(b.Lat * r) - Math.Sin(a.Lat * r) * Math.Cos(b.Lat * r) * Math.Cos(dLon)) / r) + 360) % 360; }
+        internal static double Distance(PlanPoint a, PlanPoint b) {
+            double dLat = (b.Lat - a.Lat) * Radians, dLon = (b.Lon - a.Lon) * Radians;
+            double h = Math.Pow(Math.Sin(dLat / 2), 2) + Math.Cos(a.Lat * Radians) * Math.Cos(b.Lat * Radians) * Math.Pow(Math.Sin(dLon / 2), 2);
+            return 6880.13 * Math.Asin(Math.Sqrt(Math.Max(0, Math.Min(1, h)))); }
+        /// <summary>
+        /// Bearing's Atan2 result lies in -180..180, and adding 360 then taking % 360 maps it to 0..360.
+        /// </summary>
+        internal static double Bearing(PlanPoint a, PlanPoint b) {
+            double dLon = (b.Lon - a.Lon) * Radians, aLat = a.Lat * Radians, bLat = b.Lat * Radians;
+            return ((Math.Atan2(Math.Sin(dLon) * Math.Cos(bLat), Math.Cos(aLat) * Math.Sin(bLat) - Math.Sin(aLat) * Math.Cos(bLat) * Math.Cos(dLon)) / Radians) + 360) % 360; }
     }
     internal sealed class PlanProcedure {
         internal string Id, Name, Airport, Runway, Kind, Transition, Provenance, Brief, Source, ChartRunway;
@@ -45,8 +59,20 @@
             int index = 0;
             // index advances only for legs that have a position. Point ids therefore run id:0,
             // id:1 … without gaps.
-            foreach (object leg in item.Legs) { Geo point; if (Geo.Pair(Data.Get(leg, "position"), out point, false)) item.Points.Add(new PlanPoint { Id = item.Id + ":" + (index++), Name = Data.Str(leg, "name"), Ident = Data.Str(leg, "name"), Kind = item.Kind, Lat = point.Lat, Lon = point.Lon }); }
+            foreach (object leg in item.Legs) {
+                Geo point; if (!Position(leg, out point)) continue;
+                string name = Data.Str(leg, "name");
+                item.Points.Add(new PlanPoint { Id = item.Id + ":" + (index++), Name = name, Ident = name, Kind = item.Kind, Lat = point.Lat, Lon = point.Lon }); }
             return item; }
+        /// <summary>
+        /// A leg's position, read the same way for the plotted points and for the polyline segments.
+        /// </summary>
+        static bool Position(object leg, out Geo point) { return Geo.Pair(Data.Get(leg, "position"), out point, false); }
+        /// <summary>
+        /// Each altitude bound a leg may carry: its value key, its own reference key and the wording
+        /// shown in Details. The target's own reference is the leg's reference.
+        /// </summary>
+        static readonly string[][] Bounds = { new[] { "minimum_ft", "minimum_reference", "at/above " }, new[] { "maximum_ft", "maximum_reference", "at/below " }, new[] { "target_ft", "reference", "to " } };
         public override string ToString() { return Name + (Transition == "" ? "" : " via " + Transition) + (Provenance.StartsWith("ATLAS") ? " [ATLAS sim]" : ""); }
         internal static bool Straight(object leg) { string kind = Data.Str(leg, "kind"); return kind == "FIX" || kind == "COURSE"; }
         /// <summary>
@@ -57,7 +83,7 @@
             List<List<Geo>> result = new List<List<Geo>>(); List<Geo> current = null;
             foreach (object leg in Legs) {
                 Geo point;
-                if (!Straight(leg) || !Geo.Pair(Data.Get(leg, "position"), out point, false)) { current = null; continue; }
+                if (!Straight(leg) || !Position(leg, out point)) { current = null; continue; }
                 point.Name = Data.Str(leg, "name");
                 if (current == null) { current = new List<Geo>(); result.Add(current); }
                 current.Add(point);
@@ -69,7 +95,10 @@
                 text.Append(Data.Str(leg, "name") + " · " + Data.Str(leg, "kind"));
                 // A per-bound reference falls back to the leg's reference. STD values show as a
                 // flight level, so 8000 becomes FL 080.
-                foreach (string key in new[] { "minimum_ft", "maximum_ft", "target_ft" }) { double? value = Data.Number(Data.Get(leg, key)); if (value.HasValue) { string reference = Data.Str(leg, key == "minimum_ft" ? "minimum_reference" : key == "maximum_ft" ? "maximum_reference" : "reference"); if (reference == "") reference = Data.Str(leg, "reference"); text.Append(" · " + (key == "minimum_ft" ? "at/above " : key == "maximum_ft" ? "at/below " : "to ") + (reference == "STD" ? "FL " + (value.Value / 100).ToString("000") : value.Value.ToString("0") + " ft " + (reference == "" ? "(reference unspecified)" : reference))); } }
+                foreach (string[] bound in Bounds) {
+                    double? value = Data.Number(Data.Get(leg, bound[0])); if (!value.HasValue) continue;
+                    string reference = Data.Str(leg, bound[1]); if (reference == "") reference = Data.Str(leg, "reference");
+                    text.Append(" · " + bound[2] + (reference == "STD" ? "FL " + (value.Value / 100).ToString("000") : value.Value.ToString("0") + " ft " + (reference == "" ? "(reference unspecified)" : reference))); }
                 if (Data.Get(leg, "maximum_ias_kt") != null) text.Append(" · max " + Data.Str(leg, "maximum_ias_kt") + " KIAS");
                 // A magnetic course is shown in preference to a true course.
                 if (Data.Get(leg, "course_magnetic") != null) text.Append(" · course " + Data.Str(leg, "course_magnetic") + "°M");
